Binding a function icon tile view again can leave it looking wrong. If the view first shows a title without a subtitle and then takes a tile that has one, the title stays at the single-line position instead of returning to where it was. If the view is bound again to the tile that is currently selected, its selected background is replaced by the focused one. A rebound view should place its title according to the new tile, and should keep the selected background while the same tile remains selected. Theme mode backgrounds must stay untouched.

Two pieces of visual state in this view go wrong for the same reason: the view changes something on a child and keeps no record of it, so the next bind has nothing to go on. One is the position of `title`, the other is the image on `focusedBg`. Both only show when a view is bound more than once, which is probably normal for a tile view. `BindData` itself hints at this, because it asks whether the view is `Focused`, a question that makes little sense for a view bound only once before it appears.

The title is the clearer case. `UpdateTitlePosition` assigns `TitleSinglelinePosition`, which is (0, 73, 0), when `noSubtitle` is true, and does nothing when it is false. Its comment says that a title with a subtitle keeps its current position. That holds for a fresh view, whose current position is the one the layout gave it. Once the view has shown a title without a subtitle, though, the current position is the pinned one, and the false case leaves it there.

Suppose the title starts at (0, 50, 0), a value I pick only for illustration. A call with true moves it to (0, 73, 0). A following call with false leaves it at (0, 73, 0) under the present lines, so the title probably sits too close to the subtitle or on top of it. With the new lines the first call stores (0, 50, 0) before moving the title, and the second call puts it back at (0, 50, 0).

The obvious alternative is to call `base.UpdateTitlePosition(false)` in the other case. I decide against it because the present override deliberately avoids the base and relies on the position already in place. The base may use coordinates meant for its own tile shape, and then even a fresh view with a subtitle would look different from today. A second hard-coded position has a similar flaw: I would have to guess the number. Remembering what was there needs no guess and leaves the fresh case as it is.

The stored position has to be taken only once per pinning. Two tiles without subtitles in a row mean two calls with true, and if the second call stored the position again it would record (0, 73, 0) and lose the real one. So I store only when nothing is stored yet, and clear the field after restoring. A null field then means that the title is not pinned, and a call with false on such a view still does nothing. I also copy X, Y and Z into a new `Position` rather than hold on to the object the property returns, since I do not want to depend on whether that object follows later changes.

One assumption still has to be checked: that the base does not place the title itself between the two calls. If it did, the restored value would override that placement. Since the present override relies on the current position staying meaningful, I think this is unlikely, but it is worth a look when the change is tried on screen.

The background problem sits in `BindData`. Outside theme mode it sets `focusedBg` to `EDEN_FUNCTION_ICON_BG_F`, and then sets the same image again if the view is `Focused`. Neither step considers selection. `OnUnfocused` with `selected` true puts `EDEN_FUNCTION_ICON_BG_S` on that same background, so a later bind of the same tile, for example to refresh its data, quietly replaces the selected image with the focused one. Nothing in the bind path can bring it back, because the fact of being selected is not kept anywhere in this method's reach.

I therefore record the tile that was selected, not just a flag. A bare flag would survive a bind to a different tile and give that tile a selected background it never earned. With the tile recorded, `BindData` compares by reference: the same object keeps the selection, any other object ends it. Take tile A selected and then bound again: today `focusedBg` ends up with the F image, and with the new lines it gets the S image. Take A selected and then tile B bound: it gets F today and F afterwards.

Reference comparison has a limit. If a refresh delivers a new `TileViewModel` for the same element, the view treats it as another tile and shows the focused image, as it does now. Matching by some identity inside the model would cover that, but it would rest on details of the model that I would have to verify first, and a wrong match is worse than the present result. Dropping the record when another tile arrives also means the view does not hold on to a model it no longer shows.

Focus has to win over selection, so `OnFocused` clears the record before setting the F image. That lets me drop the `Focused` test in `BindData`: both of its outcomes set the same image, and after `OnFocused` no selection is left that could put the wrong one there. `OnUnfocused` records the tile when `selected` is true and clears the record when it is false. In the false case I set no image, just as today, so an ordinary loss of focus triggers no extra image load. The base call still receives false for `selected`; that choice is separate from this problem.

Three methods now choose between the same two images, so I put the choice and the theme mode check into one small private method taking a bool. In theme mode it returns without touching `focusedBg`, and the unfocused image keeps its own check in `BindData`. The selection is recorded in theme mode too, which costs nothing and has no visible effect there. The accelerator bridge creates these views with the parameterless constructor and asks the static helpers for the three sizes, so it needs no adjustment.

A test should pin down sequences rather than single calls. For the title: true then false returns to the starting position, true twice then false does the same, and false on a fresh view moves nothing. For the background outside theme mode: selecting a tile and binding it again leaves the S image, binding another tile gives F, and selecting, focusing and binding the same tile gives F. In theme mode none of these sequences should set an image from this class. The comments at the top of the file and on the title method also need updating, since the present wording describes the behaviour that causes the first problem.

@@ -1,7 +1,9 @@
 /*
  * Shows a function icon tile on top of AcceleratorIconView. Outside theme mode it sets its own
  * background images for the normal, focused and selected states before handing control to the base
- * class. It also pins a title that has no subtitle at a fixed position. The static size helpers
+ * class. A tile that is bound again while it is selected keeps its selected background. It also
+ * pins a title that has no subtitle at a fixed position, and moves the title back when the view
+ * is later bound to a tile that has a subtitle. The static size helpers
  * take the width from the element's UI extension when that width is positive, and otherwise use a
  * default width; the focused size is that size scaled by the base focus ratio.
  */
@@ -23,6 +25,17 @@
         readonly static Position TitleSinglelinePosition = new Position(0, 73, 0);
 
         /// <summary>
+        /// The tile that was selected when this view lost focus; null when it is not selected.
+        /// </summary>
+        TileViewModel selectedTile;
+
+        /// <summary>
+        /// Where the title was before it was pinned to the single-line position; null when the
+        /// title is not pinned.
+        /// </summary>
+        Position positionBeforePinning;
+
+        /// <summary>
         /// Target shape for the element's UiExtension JSON; only width is read.
         /// </summary>
         internal class FunctionIconExtension
@@ -37,16 +50,18 @@
         public override void BindData(TileViewModel tile)
         {
 
+            // A selection belongs to one tile, so it ends when the view takes another one.
+            if (!ReferenceEquals(selectedTile, tile))
+            {
+                selectedTile = null;
+            }
+
             // In theme mode the base class's backgrounds are left untouched.
             if (!GUIDef.IS_THEME_MODE)
             {
                 unfocusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_N, null);
-                focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F, null);
-                if (Focused)
-                {
-                    focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F, null);
-                }
             }
+            ApplyFocusedBackground(selectedTile != null);
 
 
             base.BindData(tile);
@@ -55,38 +70,69 @@
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null, string buttonText = null)
         {
 
-            if (!GUIDef.IS_THEME_MODE)
-            {
-                focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F, null);
-            }
+            selectedTile = null;
+            ApplyFocusedBackground(false);
 
             base.OnFocused(tile, ttsMode, groupCount, groupTile, buttonText);
         }
        
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
+            // Remembered so that binding the same tile again keeps the selected image.
+            selectedTile = selected ? tile : null;
+
             // Being selected switches the focused background to the selected image, but base
             // always receives false for selected.
             if (selected)
             {
-                if (!GUIDef.IS_THEME_MODE)
-                {
-                    focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_S, null);
-                }
+                ApplyFocusedBackground(true);
             }
 
             base.OnUnfocused(tile, false);
         }
 
         /// <summary>
-        /// Only the single-line case is repositioned; the base is not called, so a title with a
-        /// subtitle keeps its current position.
+        /// Puts the selected or the focused image on the focused background. Does nothing in
+        /// theme mode.
+        /// </summary>
+        private void ApplyFocusedBackground(bool selected)
+        {
+            if (GUIDef.IS_THEME_MODE)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_S, null);
+            }
+            else
+            {
+                focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F, null);
+            }
+        }
+
+        /// <summary>
+        /// Pins a title without a subtitle to the single-line position. The base is not called; a
+        /// title with a subtitle goes back to where it was before pinning, or stays where it is
+        /// if it was not pinned.
         /// </summary>
         protected override void UpdateTitlePosition(bool noSubtitle)
         {
             if (noSubtitle)
             {
+                // Only the first pinning sees the original position.
+                if (positionBeforePinning == null)
+                {
+                    Position current = title.Position;
+                    positionBeforePinning = new Position(current.X, current.Y, current.Z);
+                }
                 title.Position = TitleSinglelinePosition;
+            }
+            else if (positionBeforePinning != null)
+            {
+                title.Position = positionBeforePinning;
+                positionBeforePinning = null;
             }
         }
 
